When a data source goes silent, its status page keeps showing the last observation as if nothing had happened. Nobody looking at the page can tell a steady value from a dead source, nor how many observations arrive between two refreshes.

For the selected source, the page should offer the number of observations received since it was selected and the time since the last one, in whole seconds. It should also be possible to set an age limit beyond which the page reports the observation as outdated, with no limit by default. Selecting another source starts all of this afresh.

The page works on a hand-over between two threads. The publishing thread stores the incoming observation in `pendingObservation` under `padlock`, and the UI tick takes it out and sets the field back to null. When a tick finds nothing there, `UpdateData` returns at once. That is right for the observation itself, since there is nothing new to draw, but it also means that silence leaves no trace on the page.

That is the gap I want to close. A temperature that stays the same because the sensor is steady and one that stays the same because the sensor is unplugged give the same picture. The storing side has a similar blind spot: `pendingObservation` is simply overwritten, so three observations between two ticks look exactly like one. For a status page, whether data still flows is about as interesting as the data.

Both facts are only known where an observation arrives, so `OnObservationReceived` has to record them. I add a counter and a stopwatch that restarts on each arrival, both touched inside the lock that already guards the pending observation. One tick then reads an observation, a count and an age that belong together, and the publishing thread does only an increment and a restart more than before.

Counting in `UpdateData` instead would be simpler, but wrong: it would count ticks that found something, not observations. Taking the time there would date an observation by when the page noticed it. As the page is refreshed only while it is selected, an observation that came in a minute before the user returned would look brand new.

I prefer `Stopwatch` to storing `DateTime.UtcNow`. All I need is an elapsed span, and a corrected system clock would make a difference of wall times jump or even go negative. The stopwatch also gives me the "nothing received yet" state for free: after `Reset` it is not running, so `IsRunning` separates no observation from one that arrived just now, and the age is null in the first case.

The new values must be set before the early return on a null observation. This is the heart of the matter, because the ticks without an observation are exactly those on which the age grows. Placed after it, the age would be refreshed only when data arrives and would always sit near zero.

Take a source that has sent 37 observations since it was selected and then falls silent, with a tick 12.4 seconds after the last one. Under the present code `observation` is null, the method returns, and the page is as it was. With the new code the same tick sets `ObservationCount` to 37 and `ObservationAge` to 12 seconds, and with `StaleAfter` at 10 seconds `IsObservationStale` becomes true. Then the method returns as before, leaving the shown observation alone.

Now take a lively source that delivers three observations between two ticks, the last one 0.3 seconds before the tick. Today the third is handed on and the other two vanish unnoticed. The third is still the one handed on, but the count rises by three, the age reads zero seconds and the flag is false whenever the limit is longer than 0.3 seconds.

The age is cut down to whole seconds before it is published. An exact span would differ on every tick and raise a change notification each time for digits nobody reads; with whole seconds the setter's comparison swallows the repeats. The limit is compared with the exact age, though. With a limit of 10 seconds and a true age of 10.4, the rounded value would be 10 and not yet over the limit, while the exact one is. The comparison is strict, so an age equal to the limit still passes.

I do not want to invent a default limit. Some sources probably publish many times a second and others once in several minutes, and a built-in number would raise false alarms for the slow ones. `StaleAfter` is therefore nullable and starts as null. Comparing `age > StaleAfter` on nullable spans yields false when either side is null, which covers both the unset limit and the source that has not sent anything. In that second case a count of zero tells the story, and there is no observation to call outdated. A new limit takes effect on the next tick, which seems good enough for a setting.

Switching sources needs care in two places. `AttachSelectedItem` clears the pending observation under the lock, and the counter and stopwatch belong in that same block, so that the new source starts from nothing. The published values are reset in the `SelectedItem` setter beside `ObservationViewModel = null`, otherwise the old source's count would stand next to an empty page until the next tick. If an observation arrives between attaching and that reset, nothing is lost: the internal counter keeps it and the next tick publishes it.

`DataSourceExViewModel` derives from this class and overrides `UpdateData`, `AttachSelectedItem` and `DetachSelectedItem`, calling the base version in each. The signatures stay as they are, so it gets the new values without any work of its own. It still has to be checked that it has no members with the names I pick. The view will also need bindings before a user sees any of this; until then the new properties are simply there to be bound.

Tests should pin down that several observations before one tick all count, that a tick without an observation still advances the age and can turn the flag on, and that a fresh observation turns it off again at the next tick. They should also check that with no limit set the flag never rises, and that picking another source puts the count at zero, the age at null and the flag at false straight away, without waiting for a tick. The timing cases can use a very short limit and a brief wait, asserting on the flag instead of an exact age.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElleVo.Common.ViewModel;
 using ElleVo.NavViewCore.Observations.Events;
 
@@ -8,7 +9,8 @@
 /// <summary>
 /// Status page of a data source: the source and its children as a tree, and the latest
 /// observation of the item selected in the tree, refreshed on the UI timer while the page is
-/// selected.
+/// selected. Count and age of the received observations tell whether the source is still
+/// sending.
 /// </summary>
 public class DataSourceViewModel : RealTimeUIViewModelBase
 {
@@ -17,6 +19,11 @@
     private ObservationTrigger observationTrigger;
     private Observation pendingObservation;
     private ObservationViewModel observationViewModel;
+    private readonly Stopwatch sinceLastReceived = new Stopwatch();
+    private long receivedCount;
+    private long observationCount;
+    private TimeSpan? observationAge;
+    private bool isObservationStale;
 
     public DataSourceViewModel(DataSource dataSource)
     {
@@ -49,6 +56,9 @@
             selectedItem = value;
             AttachSelectedItem();
             ObservationViewModel = null;
+            ObservationCount = 0;
+            ObservationAge = null;
+            IsObservationStale = false;
             RaisePropertyChanged();
         }
     }
@@ -70,16 +80,84 @@
     }
 
     /// <summary>
-    /// Shows the observation that arrived last since the previous tick; runs on the UI thread.
+    /// Number of observations received since the source was selected, including those replaced by
+    /// a newer one before a tick could show them.
+    /// </summary>
+    public long ObservationCount
+    {
+        get => observationCount;
+        private set
+        {
+            if (observationCount != value)
+            {
+                observationCount = value;
+                RaisePropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time since the last observation of the selected source arrived, in whole seconds; null
+    /// until one arrives.
+    /// </summary>
+    public TimeSpan? ObservationAge
+    {
+        get => observationAge;
+        private set
+        {
+            if (observationAge != value)
+            {
+                observationAge = value;
+                RaisePropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Age above which the last observation counts as outdated; null, the default, for no limit.
+    /// A new limit takes effect on the next tick.
+    /// </summary>
+    public TimeSpan? StaleAfter { get; set; }
+
+    /// <summary>
+    /// True when the last observation is older than <see cref="StaleAfter"/>.
+    /// </summary>
+    public bool IsObservationStale
+    {
+        get => isObservationStale;
+        private set
+        {
+            if (isObservationStale != value)
+            {
+                isObservationStale = value;
+                RaisePropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the observation that arrived last since the previous tick, and refreshes count and
+    /// age even if none arrived; runs on the UI thread.
     /// </summary>
     protected override void UpdateData()
     {
         Observation observation;
+        long count;
+        TimeSpan? age;
         lock (padlock)
         {
             observation = pendingObservation;
             pendingObservation = null;
-        }
+            count = receivedCount;
+            age = sinceLastReceived.IsRunning ? sinceLastReceived.Elapsed : (TimeSpan?)null;
+        }
+
+        ObservationCount = count;
+        // Whole seconds keep the view from being notified on every tick.
+        ObservationAge = age.HasValue
+            ? TimeSpan.FromSeconds(Math.Floor(age.Value.TotalSeconds))
+            : (TimeSpan?)null;
+        IsObservationStale = age > StaleAfter;
 
         if (observation == null)
         {
@@ -101,6 +179,8 @@
         lock (padlock)
         {
             pendingObservation = null;
+            receivedCount = 0;
+            sinceLastReceived.Reset();
         }
 
         if (selectedItem?.ObservationType == null)
@@ -133,6 +213,8 @@
         lock (padlock)
         {
             pendingObservation = e.Observation;
+            receivedCount++;
+            sinceLastReceived.Restart();
         }
     }
 
